Strings can only be stored as UTF-16, even though loading already understands a UTF-8 form marked by a positive length header. Mostly-ASCII text therefore takes twice the space it needs. Storing archives should be able to opt into UTF-8 strings through a `StoreStringsAsUtf8` setting, with today's output kept as the default.

Read(out string) reads the header's sign to pick the encoding. A positive header is a UTF-8 byte count, a negative one is a UTF-16 code-unit count, and zero is the empty string. Write(string) only ever produces the negative form. It always calls Encoding.Unicode.GetBytes and writes -nUnicodeCount. So the UTF-8 branch of the reader can only handle data from some other writer, and this class can never produce the compact form itself. For the ASCII-heavy names and identifiers that archives usually hold, every character costs two bytes instead of one.

The fix is a per-archive boolean property, off by default. When it is set, Write(string) encodes with Encoding.UTF8 and writes the positive byte count before the bytes. A per-call overload or an encoding parameter would be awkward. Serialization routines go through Process(ref string), which cannot carry an extra argument, and the whole point of Process is that one routine serves both directions. A property on the archive, like MaxBytes, lets the owner choose once. Loading needs no change because the reader already decodes both forms, so archives written either way stay readable. The default must stay UTF-16. Hash computation over a storing archive probably relies on byte-identical output, and existing saved data must not shift.

Edge cases. An empty string must still produce only the header 0, so the payload write stays guarded by a length check. The mode check has to stay in the same place after encoding, so a loading archive still throws READ_ONLY. A null Value still throws inside GetBytes, whichever encoding is selected. The byte-limit behaviour is unchanged, because the header and payload still go through Write and RawWrite.

For "hi", the present code writes -2 followed by 68 00 69 00, 8 bytes in all. With the option set, it writes 2 followed by 68 69, 6 bytes, and Read(out string) returns "hi". For "é", the option gives a header of 2 and the bytes C3 A9. A test should round-trip ASCII, non-ASCII and empty strings with the option on. It should also check that output with the option off is byte-identical to today's.

@@ -133,6 +133,12 @@
         // Accessors
         public bool IsStoring { get { return m_eMode == MODE.STORE; } }
         public bool IsLoading { get { return m_eMode == MODE.LOAD; } }
+        /// <summary>
+        /// When true, Write(string) stores UTF-8 bytes behind a positive byte-count header instead
+        /// of UTF-16 bytes behind a negated code-unit count. Read(out string) accepts both forms,
+        /// so this only affects storing. Off by default.
+        /// </summary>
+        public bool StoreStringsAsUtf8 { get; set; }
         /// <summary>
         /// Only disabling works through this property. Assigning true throws; to enable the limit,
         /// assign a non-negative MaxBytes. Any negative value means disabled.
@@ -426,11 +432,21 @@
         public void Write(string Value)
         {
             // Encode text to bytes
-            byte[] bytes = Encoding.Unicode.GetBytes(Value);
+            byte[] bytes = StoreStringsAsUtf8 ? Encoding.UTF8.GetBytes(Value) : Encoding.Unicode.GetBytes(Value);
 
             // Check mode
             if (!IsStoring)
                 Exception.Throw(Exception.CAUSE.READ_ONLY, "OPL2.Archive.Write");
+
+            // With UTF-8 storage the header is the positive byte count, so "hi" is written as 2
+            // followed by 2 bytes. An empty string still writes only the header 0.
+            if (StoreStringsAsUtf8)
+            {
+                Write(bytes.Length);
+                if (bytes.Length > 0)
+                    Write(bytes);
+                return;
+            }
 
             // This is the count of UTF-16 code units. For example, "hi" encodes to 4 bytes, giving
             // a count of 2. A null Value makes GetBytes throw before this point.
